F0 has separate forward and backward flags for direct current operation, but a function key only offers one on/off setting that writes both the same. A user who wants the function active on analogue track in one direction of travel only cannot set that up or see it. For F0, each direction should be readable, settable and resettable on its own, with the variable behind it reported and bound views kept current. The existing combined setting must keep working for every function. Its factory reset should return both F0 directions to their defaults, not just the forward one.

The direct current setting is a single boolean on the function key, and for most functions that is right, because one variable stands behind it. F0 is the exception. The setter writes the forward variable and then, for F0, writes the same value into a second variable for backward travel. The decoder can therefore hold two independent answers, while the key lets the user give only one.

The getter makes the gap a little worse. It compares the forward variable with 1 and never looks at the backward one. If a decoder arrives with forward at 0 and backward at 1, the key says F0 is off under direct current, although it is on in one direction. Nothing in the combined property hints at that state.

The factory reset has a related hole, and its own comment admits it: the F0 backwards flag is not reset. Suppose a user switches F0 on, so both variables become 1, and then resets. If the default is 0, the forward variable goes to 0 and the backward one stays at 1. The combined property now reads false, yet the backward flag is still set. Once the directions can be handled separately, leaving that in place would make the reset plainly wrong.

I want to offer the two directions as their own settings beside the combined one. The file already has a pattern for a setting: a property, a companion that reports the variables behind it, and a factory reset. Following it for forwards and backwards gives a view everything it needs per direction, and it reads like the rest of the class.

I considered changing what the combined property means, for instance returning true when either direction is on. That would alter what existing readers get for a decoder with only the backward flag set, and it still would not say which direction is active. A three-state value would have the same trouble and would break the overridden boolean. Leaving the combined getter on the forward flag and saying so in its comment is the compatible choice.

A view also has to know when to offer two switches instead of one. CanEnabledAtDirectCurrent is true for F0 to F12, so it cannot answer that. I add a companion capability, CanEnabledAtDirectCurrentByDirection, which is true only for function number 0. The combined setter uses it too in place of its own number check, so both agree on which function has two flags.

For functions without direction flags, the new properties need a calm answer. The getters return false, the setters write nothing, and the variable reports return null, which is in keeping with how the combined setting treats a function it cannot serve. In particular, F5 must not have its single variable changed through the forward property, because that variable applies to both directions and calling it forward would be misleading. The per-direction resets simply return for such functions.

Take F0 with both variables at 0 and a user who wants it on only when running backwards. Today the only route is setting EnabledAtDirectCurrent to true, which yields forward 1 and backward 1. With the new setting, writing true to EnabledAtDirectCurrentBackwards yields forward 0 and backward 1. The backward property then reads true, the forward property reads false, and the combined property still reads false because it follows the forward flag.

Now take the same key and write true to the combined property. Both variables become 1, exactly as they do at present, and both direction properties read true. Writing false afterwards clears both. The combined switch stays the quick way to treat F0 as one thing, and it deliberately overrides any split the user made before.

Notifications need care because three properties now look at two variables. The forward setter raises PropertyChanged for itself and for the combined property, since the combined getter reads the same flag. The backward setter raises it only for itself, as the combined result cannot move. The combined setter raises both direction names for F0 after both values are written, so a listener that reads back at once never sees half of the update.

The combined reset goes through the two direction resets when the function has direction flags. Each puts its own variable back to its own default, so I do not assume the two defaults are equal. For F0 this also means the reset now announces the change, which it does not do today; that is a visible difference, and a useful one, because the direction switches would otherwise show stale values. For F1 to F12 the path is the same single assignment as before, without a new notification. For F13 and above the existing warning about calling the reset still holds.

An unread variable has a null value, and comparing null with 1 gives false. The combined getter relies on this, and I keep the same rule for both directions instead of falling back to the default. Otherwise an unread F0 could read false in the combined property and true in the forward one, which would contradict the promise that they follow the same flag.

Nothing about where the flags are stored changes, and the values written remain 0 and 1, so existing decoder data should need no conversion. The members are added to the class only. If the views work through an interface, that interface and the view will probably have to learn about the directions before users see two switches, and it has to be checked that a view bound to both levels does not write the combined value back when it is notified, since that would overwrite the split.

Tests should pin down the split on F0: setting one direction leaves the other variable alone, in both orders. They should check that the combined setter still writes both, that the combined getter follows forward only, and that a combined reset after switching on restores both defaults. For F1 I would assert that writing either direction property leaves its variable untouched and that both variable reports are null. Finally, I would record the raised property names for each setter, because a missing one would only show up as a stale switch on screen.

@@ -6,7 +6,7 @@
  * and a momentary bit. Each variable is requested from Function.Decoder on first access and cached
  * in a private field. Setters write the variable, some also copy the value onto the Function
  * model, and most raise PropertyChanged; the Cv properties report the variables behind each
- * setting.
+ * setting. For F0 the direct current setting can also be handled per direction of travel.
  */
 using BrilaTor.Enums;
 using BrilaTor.Enums.RailCom;
@@ -393,6 +393,12 @@
         public override bool CanEnabledAtDirectCurrent =>
             EnabledAtDirectCurrentConfigurationVariable != null;
 
+        /// <summary>
+        /// True only for F0, the one function with separate direct current flags for forward and
+        /// backward travel.
+        /// </summary>
+        public bool CanEnabledAtDirectCurrentByDirection => Function.Number == 0;
+
         private BrilaTor.Models.Decoders.ConfigurationVariable enabledAtDirectCurrentConfigurationVariable;
 
         public BrilaTor.Models.Decoders.ConfigurationVariable EnabledAtDirectCurrentConfigurationVariable
@@ -493,6 +499,104 @@
             }
         }
 
+        /// <summary>
+        /// Forward half of the F0 direct current setting. Reads false and ignores writes for
+        /// functions without flags per direction.
+        /// </summary>
+        public bool EnabledAtDirectCurrentForwards
+        {
+            get
+            {
+                if (!CanEnabledAtDirectCurrentByDirection)
+                {
+                    return false;
+                }
+
+                // An unread variable reads as false, as in EnabledAtDirectCurrent.
+                return EnabledAtDirectCurrentConfigurationVariable.Value == 1;
+            }
+            set
+            {
+                if (CanEnabledAtDirectCurrentByDirection)
+                {
+                    EnabledAtDirectCurrentConfigurationVariable.Value = (byte) (value ? 1 : 0);
+                }
+
+                // EnabledAtDirectCurrent reads the same flag, so it is announced as well.
+                OnPropertyChanged(nameof(EnabledAtDirectCurrentForwards));
+                OnPropertyChanged(nameof(EnabledAtDirectCurrent));
+            }
+        }
+
+        public ConfigurationVariable[] EnabledAtDirectCurrentForwardsCv =>
+            !CanEnabledAtDirectCurrentByDirection
+                ? null
+                : new ConfigurationVariable[1]
+                {
+                    new ConfigurationVariable(EnabledAtDirectCurrentConfigurationVariable, true)
+                };
+
+        public void EnabledAtDirectCurrentForwardsFactoryReset()
+        {
+            if (!CanEnabledAtDirectCurrentByDirection)
+            {
+                return;
+            }
+
+            EnabledAtDirectCurrentConfigurationVariable.Value = EnabledAtDirectCurrentConfigurationVariable.DefaultValue;
+            OnPropertyChanged(nameof(EnabledAtDirectCurrentForwards));
+            OnPropertyChanged(nameof(EnabledAtDirectCurrent));
+        }
+
+        /// <summary>
+        /// Backward half of the F0 direct current setting. Reads false and ignores writes for
+        /// functions without flags per direction.
+        /// </summary>
+        public bool EnabledAtDirectCurrentBackwards
+        {
+            get
+            {
+                if (!CanEnabledAtDirectCurrentByDirection)
+                {
+                    return false;
+                }
+
+                return EnabledAtDirectCurrentF0BConfigurationVariable.Value == 1;
+            }
+            set
+            {
+                if (CanEnabledAtDirectCurrentByDirection)
+                {
+                    EnabledAtDirectCurrentF0BConfigurationVariable.Value = (byte) (value ? 1 : 0);
+                }
+
+                OnPropertyChanged(nameof(EnabledAtDirectCurrentBackwards));
+            }
+        }
+
+        public ConfigurationVariable[] EnabledAtDirectCurrentBackwardsCv =>
+            !CanEnabledAtDirectCurrentByDirection
+                ? null
+                : new ConfigurationVariable[1]
+                {
+                    new ConfigurationVariable(EnabledAtDirectCurrentF0BConfigurationVariable, true)
+                };
+
+        public void EnabledAtDirectCurrentBackwardsFactoryReset()
+        {
+            if (!CanEnabledAtDirectCurrentByDirection)
+            {
+                return;
+            }
+
+            EnabledAtDirectCurrentF0BConfigurationVariable.Value = EnabledAtDirectCurrentF0BConfigurationVariable.DefaultValue;
+            OnPropertyChanged(nameof(EnabledAtDirectCurrentBackwards));
+        }
+
+        /// <summary>
+        /// Combined setting for all directions. For F0 the getter follows the forward flag alone,
+        /// while the setter overwrites both directions.
+        /// </summary>
         public override bool EnabledAtDirectCurrent
         {
             get
@@ -502,7 +606,9 @@
                     return false;
                 }
 
-                // A null Value compares unequal to 1, so an unread variable reads as false.
+                // A null Value compares unequal to 1, so an unread variable reads as false. An F0
+                // that is enabled only backwards also reads as false here; see
+                // EnabledAtDirectCurrentBackwards.
                 return EnabledAtDirectCurrentConfigurationVariable.Value == 1;
             }
             set
@@ -512,9 +618,11 @@
                     EnabledAtDirectCurrentConfigurationVariable.Value = (byte) (value ? 1 : 0);
                     // F0 has separate forward and backward flags, and the setter writes both with
                     // the same value.
-                    if (Function.Number == 0)
+                    if (CanEnabledAtDirectCurrentByDirection)
                     {
                         EnabledAtDirectCurrentF0BConfigurationVariable.Value = (byte) (value ? 1 : 0);
+                        OnPropertyChanged(nameof(EnabledAtDirectCurrentForwards));
+                        OnPropertyChanged(nameof(EnabledAtDirectCurrentBackwards));
                     }
                 }
 
@@ -552,7 +660,14 @@
         public override void EnabledAtDirectCurrentFactoryReset()
         {
             // Call only when CanEnabledAtDirectCurrent is true, because the variable is null for
-            // F13 and above. The F0 backwards flag is not reset here.
+            // F13 and above. F0 resets both directions, each to its own default.
+            if (CanEnabledAtDirectCurrentByDirection)
+            {
+                EnabledAtDirectCurrentForwardsFactoryReset();
+                EnabledAtDirectCurrentBackwardsFactoryReset();
+                return;
+            }
+
             EnabledAtDirectCurrentConfigurationVariable.Value = EnabledAtDirectCurrentConfigurationVariable.DefaultValue;
         }
 
